Once the input snapshot is active, only five axis names can be read: the two mouse axes, the scroll wheel, Horizontal and Vertical. Any other axis set up in Unity's input settings logs an error and returns 0, although it reads fine before the switch. Game code needs a way to include further axes in the snapshot, both before and after initialisation, with the same capture, publish and reset behaviour as the built-in ones. The five existing axes must keep working without any setup, repeated requests should be harmless, and a name Unity does not know should fail immediately.

The axis part of this class works on a closed set. InitAxis creates entries for "Mouse X", "Mouse Y", "Horizontal", "Vertical" and "Mouse ScrollWheel", first in m_axis and then in m_temp_axis, and nothing here offers a way to add a sixth. The comment on GetAxis says as much: in snapshot mode only those five exist, and any other name logs an error and returns 0.

That makes the two modes disagree about what an axis is. With live input, whatever the project configures in Unity can be read. After the switch, the same call with the same name yields 0, which is also what an idle stick yields. A caller that ignores the log sees a control that never moves, and the only remedy is to change this class.

The cause is that the set of names is not held anywhere as data. It is spelled out in UpdateGetAxis, again in EndUpdateGetAxis, again in ResetAxis, and twice in InitAxis. Supporting one more axis by hand means touching five sequences that have to agree. If one is missed, the result is either a value that never refreshes, a value that survives a reset, or a missing key when EndUpdateGetAxis reads m_temp_axis through the indexer.

So the first decision is to keep the names in one list, m_axisNames, pre-filled with the present five in their present order, and to have all of those methods walk it. Once that holds, opening the set to callers is a small step: a public RegisterAxis that appends to the list. Capture, publishing and reset then follow automatically, because none of them knows about individual names any more.

I consider letting GetAxis fall back to Unity's Input for names outside the set, since that needs no registration. It breaks the point of the snapshot, though. The header comment promises that readers see what the last EndUpdate published, and a live fallback would give some axes current values while others hold published ones. ResetInput would also have no effect on them, so a reset meant to publish idle input would leave those axes moving.

Registering a name silently on its first read is the other tempting route. Then the first read returns 0 with no explanation, and a misspelled name becomes a permanent member of the set. The error for an unregistered name is useful because it tells a typo from a real axis, so I keep it and ask for an explicit registration. GetAxis itself therefore needs no new logic, only a comment that no longer claims a fixed five.

Timing needs care, because registration can come before or after InitAxis has filled the dictionaries. Before it, appending to the list is enough, since InitAxis adds a zero entry to both dictionaries for every listed name. If RegisterAxis also filled them at that stage, the Add calls in InitAxis would throw on a duplicate key. After it, the entries have to be made on the spot, otherwise EndUpdateGetAxis could look for a key that is not there yet. The existing m_isUseUnityInput flag tells the two situations apart, so RegisterAxis adds the zero entries only when that flag is false.

Take an axis called "Jump" that Unity reports as 1 while a button is held. Under the present lines, UpdateGetAxis never asks for it, neither dictionary has it, and a snapshot read gives the error and 0. With "Jump" registered before initialisation, InitAxis puts 0 in both dictionaries, the next UpdateGetAxis stores 1 in m_temp_axis, and EndUpdateGetAxis copies that 1 into m_axis, which is what the reader gets. If "Jump" is registered later, it reads 0 until the next capture and publish, and then 1.

For a built-in name the outcome is the same as now. If Unity reports 0.5 for "Horizontal", UpdateGetAxis stores 0.5 and EndUpdateGetAxis publishes 0.5, whether the name comes from a literal or from the list. Camera code in the program reads "Mouse X" and "Mouse Y" through GetAxis without any setup, and it keeps doing so because both names are in the list from the start.

A name that Unity does not know is the awkward case. Input.GetAxis throws for an axis that is not configured, so accepting one blindly would move the failure into UpdateGetAxis, where it would recur on every capture and skip whatever comes after it, far from the code that made the mistake. RegisterAxis therefore calls Input.GetAxis once and discards the result before it stores anything. The exception then reaches the caller that supplied the name, and the list stays clean. I do not seed the entry with the probed value, because a new axis should start idle like the others and change only when a frame is published.

Registering the same name twice has to be harmless, since two screens may both want the same axis and neither should have to know about the other. RegisterAxis returns early when the list already contains the name. That also covers someone registering "Vertical", which would otherwise hit a duplicate key in Add. The current value of an axis already in the set is left alone, so a second request in mid-game does not zero a stick that is being held.

I keep Add in InitAxis instead of switching to the indexer. Its comment states that a second Init throws, and that is existing behaviour I have no reason to alter here. I also leave out a way to unregister, because an extra axis costs one read and one copy per frame, and removal would raise the question of what a reader still using that name should get.

The loops use an index, not foreach, partly because the class already loops that way elsewhere and partly because this code runs every frame and, on older Unity runtimes, enumerating a list can allocate. Two comments go stale and need rewording: the one on GetAxis that mentions five axes, and the one on EndUpdateGetAxis that says all five keys must exist. The header gains a sentence as well, so that someone reading about the snapshot learns that its axes can be extended.

Tests should pin down that an extra axis registered before initialisation and one registered after it both follow capture and publish, and that both publish 0 after a reset with no capture in between. They should also check that a repeated registration keeps the current value, that an unconfigured name throws at registration and leaves later updates working, and that the five built-in names still work with no registration at all. An unregistered name should still log its error and return 0. Since the state is static, each case probably needs a fresh domain or some care about order.

@@ -4,7 +4,8 @@
  * Update reads Unity's Input into temp buffers and EndUpdate copies them into the published
  * fields, so readers see what the last EndUpdate published. SwfTouch is a mutable copy of a Touch,
  * which lets EndUpdateTouch rewrite deltaPosition. ResetInput clears the temp buffers, so an
- * EndUpdate with no Update in between publishes idle input.
+ * EndUpdate with no Update in between publishes idle input. The snapshot holds five axes by
+ * default; RegisterAxis adds more.
  */
 using UnityEngine;
 
@@ -138,8 +139,32 @@
 
     private static Dictionary<string, float> m_axis = new Dictionary<string, float>();
 
-    /// <summary>
-    /// In snapshot mode only the five axes registered in InitAxis exist; any other name logs an
+    private static List<string> m_axisNames = new List<string> {
+        "Mouse X", "Mouse Y", "Horizontal", "Vertical", "Mouse ScrollWheel"
+    };
+
+    /// <summary>
+    /// Adds an axis to the snapshot, before or after Init; after Init it reads 0 until the next
+    /// Update and EndUpdate. Registering a name again does nothing.
+    /// </summary>
+    public static void RegisterAxis(string axisName)
+    {
+        if (m_axisNames.Contains(axisName)) {
+            return;
+        }
+
+        // Throws here for an axis Unity does not know, rather than in every later Update.
+        Input.GetAxis(axisName);
+
+        m_axisNames.Add(axisName);
+        if (m_isUseUnityInput == false) {
+            m_axis.Add(axisName, 0);
+            m_temp_axis.Add(axisName, 0);
+        }
+    }
+
+    /// <summary>
+    /// In snapshot mode only the axes listed in m_axisNames exist; any other name logs an
     /// error and returns 0 rather than throwing.
     /// </summary>
     public static float GetAxis(string axisName)
@@ -160,66 +185,27 @@
 
     private static void UpdateGetAxis()
     {
-        string str;
-
-        str = "Mouse X";
-        m_temp_axis[str] = Input.GetAxis(str);
-
-        str = "Mouse Y";
-        m_temp_axis[str] = Input.GetAxis(str);
-
-        str = "Horizontal";
-        m_temp_axis[str] = Input.GetAxis(str);
-
-        str = "Vertical";
-        m_temp_axis[str] = Input.GetAxis(str);
-
-        str = "Mouse ScrollWheel";
-        m_temp_axis[str] = Input.GetAxis(str);
-    }
-
-    /// <summary>
-    /// Reads m_temp_axis with the indexer, so all five keys must already exist, which InitAxis or
-    /// UpdateGetAxis ensures.
+        for (int i = 0; i < m_axisNames.Count; i++) {
+            m_temp_axis[m_axisNames[i]] = Input.GetAxis(m_axisNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads m_temp_axis with the indexer, so every listed key must already exist, which InitAxis,
+    /// RegisterAxis or UpdateGetAxis ensures.
     /// </summary>
     private static void EndUpdateGetAxis()
     {
-        string str;
-
-        str = "Mouse X";
-        m_axis[str] = m_temp_axis[str];
-
-        str = "Mouse Y";
-        m_axis[str] = m_temp_axis[str];
-
-        str = "Horizontal";
-        m_axis[str] = m_temp_axis[str];
-
-        str = "Vertical";
-        m_axis[str] = m_temp_axis[str];
-
-        str = "Mouse ScrollWheel";
-        m_axis[str] = m_temp_axis[str];
+        for (int i = 0; i < m_axisNames.Count; i++) {
+            m_axis[m_axisNames[i]] = m_temp_axis[m_axisNames[i]];
+        }
     }
 
     private static void ResetAxis()
     {
-        string str;
-
-        str = "Mouse X";
-        m_temp_axis[str] = 0;
-
-        str = "Mouse Y";
-        m_temp_axis[str] = 0;
-
-        str = "Horizontal";
-        m_temp_axis[str] = 0;
-
-        str = "Vertical";
-        m_temp_axis[str] = 0;
-
-        str = "Mouse ScrollWheel";
-        m_temp_axis[str] = 0;
+        for (int i = 0; i < m_axisNames.Count; i++) {
+            m_temp_axis[m_axisNames[i]] = 0;
+        }
     }
 
     /// <summary>
@@ -227,38 +213,10 @@
     /// </summary>
     private static void InitAxis()
     {
-        string str;
-
-        str = "Mouse X";
-        m_axis.Add(str, 0);
-
-        str = "Mouse Y";
-        m_axis.Add(str, 0);
-
-        str = "Horizontal";
-        m_axis.Add(str, 0);
-
-        str = "Vertical";
-        m_axis.Add(str, 0);
-
-        str = "Mouse ScrollWheel";
-        m_axis.Add(str, 0);
-
-
-        str = "Mouse X";
-        m_temp_axis.Add(str, 0);
-
-        str = "Mouse Y";
-        m_temp_axis.Add(str, 0);
-
-        str = "Horizontal";
-        m_temp_axis.Add(str, 0);
-
-        str = "Vertical";
-        m_temp_axis.Add(str, 0);
-
-        str = "Mouse ScrollWheel";
-        m_temp_axis.Add(str, 0);
+        for (int i = 0; i < m_axisNames.Count; i++) {
+            m_axis.Add(m_axisNames[i], 0);
+            m_temp_axis.Add(m_axisNames[i], 0);
+        }
     }
     #endregion
 
